The parser's output runs words together whenever text is separated only by markup. "<p>Hello</p><p>world</p>" comes out as "Helloworld", and "one<br>two" as "onetwo". Feed titles and descriptions lose all of their line structure this way, and words are merged. I want an opt-in setting on the parser that turns line-breaking tags (paragraphs, breaks, list items, headings, table rows and similar) into a single line break between the surrounding pieces of text. With the setting off, which is the default, every existing caller must get exactly the same output as today.

`RemoveHtml` walks the text from one '<' to the next. When the tag name is in `TAGLIST`, it appends the text before the '<' to `strResult` and drops everything through the tag's '>'. Nothing takes the tag's place, so anything that separated two pieces of text visually in HTML simply disappears. That is correct for inline tags such as B or SPAN. For P, BR, LI, DIV or TR, though, it merges the text on either side. Feed descriptions are exactly the kind of input that puts paragraph and break tags between sentences without any whitespace.

The fix has to be opt-in. Two places feed titles and descriptions through a parser built with `new HtmlParser()`, and the existing tests expect "Hello world" from "<p>Hello <B class=\"x\">world</b></p>". I am adding a public bool property, `InsertLineBreaks`, that defaults to false. I prefer a property to a third constructor because the existing constructors already carry the keep-list. A property works with both of them, and it leaves the current call forms alone. Which tags count as line breaking is fixed in a second semicolon-wrapped constant, `BREAKTAGLIST`, next to `BLOCKTAGLIST`. It is looked up the same way, with `CompareMethod.Text` and the name wrapped in semicolons, so "b" still matches only B. Every name in it is also in `TAGLIST`. A break is only ever produced for a tag that is actually being removed.

The simple approach would be to append `Environment.NewLine` each time a break tag is removed. That produces poor output. Opening and closing tags both fire, so "<p>a</p><p>b</p>" would turn into a leading newline, then "a", two newlines, "b" and a trailing newline. Instead, the break becomes pending when such a tag is removed. It is written only when the next non-empty piece of text is appended, and only if something has already been written. Any run of adjacent break tags then collapses to one line break. Breaks at the very start are dropped because the result is still empty, and breaks at the very end are dropped because no text follows them.

To keep this logic in one place, every spot that currently does `strResult += ...` goes through a small private helper, `AppendText`. That covers the text before a known tag, the passed-through '<' of an unknown tag, the tail when a '<' has no later '>', and the final remainder. The helper takes the pending flag by ref. When the flag is false, which is always the case with the option off, it just appends, so the default output stays the same character for character. The helper checks emptiness with `Strings.Len`, because `RemoveHtml` today tolerates a null argument: `InStr` on null gives 0 and `"" + null` is "". `Len(null)` is 0, so a null input still returns "".

Order matters in the known-tag branch. The pending flag must be set after the text before the tag has been appended, not when the tag name is looked up. Take "<b>x</b>a<br>b". If the break were flagged while `<br>` is being examined, "a" would be appended with a newline in front of it and come out joined to "b" on the next line. So the lookup only stores its answer in a local `blnBreakTag`, assigned right after `blnTagKnown = true`. The flag is raised only once `AppendText` has written the preceding segment. `blnBreakTag` starts out false in its declaration. It is assigned on every known tag and is read only inside the `blnTagKnown` branch, so a stale value from an earlier tag never matters.

Whitespace between tags needs one more rule. Markup like "<li>a</li>\n<li>b</li>" has a bare "\n" between the items. Without special handling, the pending break would be written before that "\n". The next `<li>` would then raise another break before "b", giving "a", newline, "\n", newline, "b". So the helper skips a segment when a break is pending and the segment's `Trim()` is empty, and it keeps the break pending. The line break stands in for that indentation. Whitespace is still kept whenever no break is pending, so inline spacing like "Hello <b>world</b>" is untouched. A segment that starts with spaces but also holds text, such as " b" after "<br>", is kept whole after the line break.

Block tags are not affected. An opening SCRIPT or STYLE still removes everything through its closing tag in one step. No break tag inside such a block is ever seen, and none of the block names are in the break list. An unknown tag, for example "<x>", passes its '<' through `AppendText` too, so a pending break lands before "<x>" rather than after it. That is the natural position, since it is visible text that follows the removed tag.

`keepTags` still works the same way. A kept tag is taken out of `TAGLIST` and never reaches the known-tag branch, so keeping "BR" means BR is left as markup and produces no break. That seems right: the caller asked for the tag itself. The case-sensitivity of the keep-list replacement is unchanged and is outside this task.

Here are two examples. "<p>Hello</p><p>world</p>" gives "Helloworld" today, and still does with the option off. With the option on, the first `<p>` has no text before it, so nothing is written and the break becomes pending. `</p>` writes "Hello" with no newline, because the result was empty, and sets the break pending again. The second `<p>` has empty text before it. At the last `</p>`, "world" is written after a newline, and the trailing pending break is never used. The result is "Hello", `Environment.NewLine`, "world". In the same way, "one<br>two" gives "onetwo" today and "one", newline, "two" with the option on.

There are some limits. A self-closing form written without a space, "<br/>", produces the name "br/". That name is not in `TAGLIST` today, so it is treated as unknown text both before and after this change; only "<br />" and "<br>" count. The line break is `Environment.NewLine`, so on Windows it is "\r\n". Tests should compare against that property rather than a literal.

Tests should pin down these cases. The default instance must give identical output for the existing cases and for "<p>Hello</p><p>world</p>". With the option on, the two examples above should each give exactly one break. "<li>a</li>\n<li>b</li>" should give exactly one break between "a" and "b". There should be no leading or trailing break for "<p>x</p>". An instance built with keepTags {"BR"} should keep "<br>" and add no break. A null input should still give an empty string.

The header comment gets one sentence describing the option, because the summary of what the class does is otherwise incomplete. The property and the new constant each get a short summary in the style of the existing field comments.

@@ -2,7 +2,8 @@
  * Strips known HTML tags from text while leaving other text, including stray angle brackets, in
  * place. Tag names are looked up in semicolon-delimited lists, and an opening tag from the block
  * list removes everything up to and including its closing tag. The optional constructor argument
- * takes names out of the list, so those tags are kept.
+ * takes names out of the list, so those tags are kept. When InsertLineBreaks is set, removing a
+ * line-breaking tag such as P, BR or LI leaves one line break between the surrounding text.
  */
 using System;
 using Microsoft.VisualBasic;
@@ -21,6 +22,18 @@
 		/// An opening tag from this list removes its whole element, content included.
 		/// </summary>
 		private const string BLOCKTAGLIST = ";APPLET;EMBED;FRAMESET;HEAD;NOFRAMES;NOSCRIPT;OBJECT;SCRIPT;STYLE;";
+		/// <summary>
+		/// Removing a tag from this list, opening or closing, leaves a line break when
+		/// InsertLineBreaks is set. Every name here is also in TAGLIST.
+		/// </summary>
+		private const string BREAKTAGLIST = ";ADDRESS;BLOCKQUOTE;BR;CENTER;DD;DIV;DL;DT;H1;H2;H3;H4;H5;H6;HR;LI;OL;P;PRE;TABLE;TR;UL;";
+		/// <summary>
+		/// When true, removed line-breaking tags become a single Environment.NewLine between the
+		/// text before and after them. Adjacent breaks collapse into one, breaks at the start or
+		/// end of the result are dropped, and whitespace-only text between such tags is dropped.
+		/// The default is false, which removes those tags like any other.
+		/// </summary>
+		public bool InsertLineBreaks { get; set; }
 		public HtmlParser()
 		{
 			TAGLIST = ";!--;!DOCTYPE;A;ACRONYM;ADDRESS;APPLET;AREA;B;BASE;BASEFONT;BGSOUND;BIG;BLOCKQUOTE;BODY;BR;BUTTON;CAPTION;CENTER;CITE;CODE;COL;COLGROUP;COMMENT;DD;DEL;DFN;DIR;DIV;DL;DT;EM;EMBED;FIELDSET;FONT;FORM;FRAME;FRAMESET;HEAD;H1;H2;H3;H4;H5;H6;HR;HTML;I;IFRAME;IMG;INPUT;INS;ISINDEX;KBD;LABEL;LAYER;LAGEND;LI;LINK;LISTING;MAP;MARQUEE;MENU;META;NOBR;NOFRAMES;NOSCRIPT;OBJECT;OL;OPTION;P;PARAM;PLAINTEXT;PRE;Q;S;SAMP;SCRIPT;SELECT;SMALL;SPAN;STRIKE;STRONG;STYLE;SUB;SUP;TABLE;TBODY;TD;TEXTAREA;TFOOT;TH;THEAD;TITLE;TR;TT;U;UL;VAR;WBR;XMP;";
@@ -45,6 +58,8 @@
 		{
 			bool blnIsOpeningTag;
 			bool blnTagKnown;
+			bool blnBreakTag = false;
+			bool blnBreakPending = false;
 			int intPosTagEnd;
 			int intPosTagStart;
 			int intPosSpace;
@@ -85,6 +100,7 @@
 					{
                         //Remove Tag
 						blnTagKnown = true;
+						blnBreakTag = InsertLineBreaks && Strings.InStr(1, BREAKTAGLIST, ";" + strThisTag + ";", CompareMethod.Text) > 0;
 						if (blnIsOpeningTag)
 						{
 							if (Strings.InStr(1, BLOCKTAGLIST, ";" + strThisTag + ";", CompareMethod.Text) > 0)
@@ -114,14 +130,20 @@
 					// tag's '>' is dropped.
 					if (blnTagKnown)
 					{
-						strResult += Strings.Left(strText, checked(intPosTagStart - 1));
+						strResult = AppendText(strResult, Strings.Left(strText, checked(intPosTagStart - 1)), ref blnBreakPending);
+						// The break is only noted after the text before the tag is written, so
+						// that it lands between that text and whatever text follows the tag.
+						if (blnBreakTag)
+						{
+							blnBreakPending = true;
+						}
 						strText = Strings.Mid(strText, checked(intPosTagEnd + 1));
 					}
 					else
 					{
 						// For an unknown tag, only the '<' is passed through, and scanning resumes
 						// right after it, so its contents are still searched for tags.
-						strResult += Strings.Left(strText, intPosTagStart);
+						strResult = AppendText(strResult, Strings.Left(strText, intPosTagStart), ref blnBreakPending);
 						strText = Strings.Mid(strText, checked(intPosTagStart + 1));
 					}
 				}
@@ -129,13 +151,40 @@
 				{
 					// A '<' with no later '>' ends the scan, with the remaining text kept as it
 					// is.
-					strResult += strText;
+					strResult = AppendText(strResult, strText, ref blnBreakPending);
 					strText = "";
 				}
 				intPosTagStart = Strings.InStr(strText, "<", CompareMethod.Binary);
 			}
-			strResult += strText;
+			strResult = AppendText(strResult, strText, ref blnBreakPending);
             return strResult;
+		}
+
+		/// <summary>
+		/// Appends strText to strResult, first writing a pending line break if there is already
+		/// text in strResult. While a break is pending, whitespace-only text is skipped and the
+		/// break stays pending. Without a pending break this is a plain append.
+		/// </summary>
+		private static string AppendText(string strResult, string strText, ref bool blnBreakPending)
+		{
+			// Len treats a null text as empty, as the plain concatenation did before.
+			if (Strings.Len(strText) > 0)
+			{
+				if (blnBreakPending)
+				{
+					if (strText.Trim().Length == 0)
+					{
+						return strResult;
+					}
+					if (Strings.Len(strResult) > 0)
+					{
+						strResult += Environment.NewLine;
+					}
+				}
+				blnBreakPending = false;
+				strResult += strText;
+			}
+			return strResult;
 		}
 	}
 }
